On the NCB consent page, the waiting sign can disappear before the OTP page has opened after Agree or Disagree is tapped. In that gap both buttons respond again, so a second tap starts another OTP request, and tapping the other button can leave a stored consent choice that does not match the OTP page that opens. If opening the OTP page fails, the page's own error handling never sees it. One tap should lead to one OTP page, with the waiting sign up until it is open, and a failure to open it should show the usual error dialog.

Both click handlers finish the same way. Once the OTP page is built, they hand an async lambda to Device.BeginInvokeOnMainThread, and the lambda awaits NavigationUtils.PushPageWithTabBar. The handler itself awaits nothing at that point. It runs off the end of the try, the finally block calls FullWaitingSign.RemoveWaitingSign, and only afterwards does the queued lambda get its turn on the main thread. The order the user gets is sign down first, navigation second.

That gap matters because of what a tap does. By the summary on the agree handler, the consent flag is stored before the OTP is requested, and the disagree handler follows the same steps with the flag set to false and a MyOTPDisagreeCallback. Nothing at the top of either handler checks whether another run is under way; each goes straight into its try and shows the waiting sign. A second tap that lands before the OTP page covers this one is therefore treated as a completely new request.

Take Agree followed quickly by Disagree. Under the present lines the first handler stores true, gets its OTP, queues the push and takes the sign down. If the second tap gets in before the pushed page takes over, the disagree handler stores false and asks for another OTP, while the page that then opens carries the agree callback. The applicant is on the agree path with a stored flag of false, and a second OTP page may follow on top. With the new lines the second tap finds _otpRequestInProgress already true and returns before touching anything, so the flag stays true and a single page opens with the agree callback.

The second fault sits in the same few lines. BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void. If PushPageWithTabBar throws, the exception has no awaiting caller; it skips the catch with Helper.DebugError and ErrorUtils.ShowErrorDialog, and most likely ends the app as an unhandled exception. For a failed push, the present lines give a page with no waiting sign and no dialog at best. Awaiting the push inside the try sends the same exception to the existing catch, which logs it and shows the dialog.

So the first part of the fix is to await PushPageWithTabBar directly in the handler. I don't think the marshalling buys anything. A button click starts on the main thread, and an await without ConfigureAwait(false) comes back to it. The handlers already depend on that, since they show dialogs and remove the waiting sign after awaiting. The call, its arguments and the page it pushes are all unchanged; only who waits for it differs.

Awaiting alone closes the gap as long as the waiting sign really swallows touches, which it probably does, but that is a property of FullWaitingSign and not something these handlers should stake a consent choice on. Two taps may also already be queued before the sign is drawn. I therefore want a small explicit guard as well: one boolean on the page, tested and set before the try, cleared in finally. It needs no lock, because both handlers run on the main thread and there is no await between the test and the assignment.

The guard has to be shared by the two buttons. A flag per button would stop a double tap on Agree but would still let Disagree through while Agree is pending, and that is the worse case of the two. I also considered switching the buttons off through IsEnabled, but the agree button's enabled state probably follows the loading of the terms text, so that event could switch it back on in the middle of a request, or my restoring it could enable it too early. A separate field does not interfere with that.

Clearing the flag needs some care. It belongs in finally, so that the error result's early return, an exception and a successful push all release it; otherwise one failed OTP request would leave both buttons dead. I put it ahead of RemoveWaitingSign, so a throw from the sign cannot leave it set. The early return for an ignored tap must sit outside the try, or its finally would clear the flag and take down the sign belonging to the request still running. When the applicant returns from the OTP page, the flag is false again and either choice can be made afresh.

Folding the two handlers into one helper is tempting, as they are nearly identical, but the helper would need a common type for the two callbacks and I would have to check what ConfirmOTPNewPage accepts. That is tidying and can wait. The comments do have to move with the behaviour: the note saying the push is only queued becomes false, and the handler summaries should mention that a tap during a running request is ignored. The constructor is untouched, so the confirm page that passes itself and the lending page that passes null open this page as before.

A test, or a manual check if the static services are too hard to replace, should pin down four things. Agree then Disagree while the OTP call is pending yields one OTP request and a stored flag of true. The waiting sign is still up until the push task completes. A push that throws ends in the error dialog with the sign gone. After an error result, the next tap starts a new request. One thing to confirm on a device is that RemoveWaitingSign(this) behaves well once the OTP page is already on top of this page.

@@ -35,6 +35,12 @@
         /// the date formatting.
         /// </summary>
         private bool thaiOnly;
+        /// <summary>
+        /// True from the moment a consent button is tapped until its OTP page is open or the
+        /// attempt has failed. Both buttons share it, because a second tap on either one would
+        /// overwrite the consent flag and the OTP reference of the request already running.
+        /// </summary>
+        private bool _otpRequestInProgress = false;
         public string CompanyName { get; set; }
         public string FullName { get; set; }
         public string BirthDate { get; set; }
@@ -257,11 +263,20 @@
 
         /// <summary>
         /// Order matters: the consent flag is stored, then an OTP is requested for the apply type's
-        /// integer value, and only on success is the OTP page built. On an error result, the early
-        /// return still passes through finally, which removes the waiting sign.
+        /// integer value, and only on success is the OTP page built and pushed. On an error result,
+        /// the early return still passes through finally, which accepts taps again and removes the
+        /// waiting sign. A tap while either button's request is still running is ignored.
         /// </summary>
         async void AgreeButton_Clicked(object sender, EventArgs e)
         {
+            // Must stay outside the try block: an ignored tap may not run finally, which would
+            // release the request that is still running.
+            if (_otpRequestInProgress)
+            {
+                return;
+            }
+            _otpRequestInProgress = true;
+
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -300,13 +315,10 @@
                     onConfirmFlow,
                     null, null, thaiOnly);
 
-                // The push is only queued on the main thread and not awaited. Finally can
-                // therefore remove the waiting sign before navigation completes, and any exception
-                // inside the lambda is not caught by this try.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                   await NavigationUtils.PushPageWithTabBar(this, otpPage);
-                });
+                // The push is awaited here, so the waiting sign stays until navigation completes
+                // and a failed push reaches the catch below. The handler is already on the main
+                // thread, so no dispatching is needed.
+                await NavigationUtils.PushPageWithTabBar(this, otpPage);
             }
             catch (Exception ex)
             {
@@ -317,15 +329,24 @@
             }
             finally
             {
+                _otpRequestInProgress = false;
                 FullWaitingSign.RemoveWaitingSign(this);
             }
         }
         /// <summary>
         /// Same steps as AgreeButton_Clicked, except that the stored consent flag is false and the
-        /// OTP page gets a MyOTPDisagreeCallback built with the Thai-only flag.
+        /// OTP page gets a MyOTPDisagreeCallback built with the Thai-only flag. A tap while either
+        /// button's request is still running is ignored here too.
         /// </summary>
         async void DisagreeButton_Clicked(object sender, EventArgs e)
         {
+            // As on the agree path, this check must stay outside the try block.
+            if (_otpRequestInProgress)
+            {
+                return;
+            }
+            _otpRequestInProgress = true;
+
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -360,12 +381,9 @@
                     onConfirmFlow,
                     null, null, thaiOnly);
 
-                // As on the agree path, the push is queued rather than awaited, so the surrounding
-                // catch and finally do not cover it.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                   await NavigationUtils.PushPageWithTabBar(this, otpPage);
-                });
+                // As on the agree path, the push is awaited, so the surrounding catch and finally
+                // cover it.
+                await NavigationUtils.PushPageWithTabBar(this, otpPage);
             }
             catch (Exception ex)
             {
@@ -376,6 +394,7 @@
             }
             finally
             {
+                _otpRequestInProgress = false;
                 FullWaitingSign.RemoveWaitingSign(this);
             }
         }
